The security scale context promises that its subscribers hear about the weight when it changes, and in the order of the writes. With several threads reporting weights this does not hold. If two threads report the same new weight at nearly the same time, both can treat it as a change, so status subscribers and context subscribers are each notified twice for one change. A weight report that leaves the stored weight as it is must never produce a notification, however the threads interleave. Single-threaded behaviour and the public members should stay as they are.

The context keeps one stored weight, and two overloads of UpdateWeightStatistics bring it up to date. Both follow the same pattern: they compare ScaleRealWeight with the incoming value, assign the property if the two differ, and then push the context through eventHistoryChangeObservers. The comment in the parameterless overload states the intent clearly: if the weight is unchanged, nothing is written or notified.

The cause of the problem is that the comparison and the assignment are two separate uses of the lock. The getter takes syncEventHistory, returns the value and releases it. The setter then takes the same lock again, stores the value and pushes the status callback. Between those two steps another thread can store a weight, and the decision made by the first thread is then out of date. The setter does not look at the old value at all, so it stores and notifies regardless.

Take a stored weight of 500 and two threads that both call UpdateWeightStatistics(750). Under the present lines both can read 500 and conclude that the weight has changed. The first thread stores 750 and pushes the callback, and the second then stores 750 over 750 and pushes it again. Each thread also has currentHasChanged set to true, so the context goes out twice. That makes two status notifications and two context notifications for one change from 500 to 750.

The German comment on the property says that different threads change it, so this interleaving is something the class expects to cope with. How much a duplicate costs depends on the subscribers, which I still have to check. The contract is broken in any case, because a subscriber that takes a notification to mean a changed weight is told something untrue.

The fix is to let the comparison, the store and the status push happen under a single acquisition of syncEventHistory. I put them in a private method, TryStoreWeight, which returns whether the stored weight has changed. With the same example, whichever thread enters first finds 500, stores 750, pushes the callback and returns true. The other waits for the lock, finds 750 and returns false. The result is one status notification and one context notification.

I considered keeping the private setter and adding the comparison to it. That would stop the duplicate status callback, but a setter cannot tell its caller whether it has stored anything. The overloads would still have to decide about the context push from their own earlier comparison, and that is the stale decision I want to remove. Wrapping each overload in its own lock statement would also work, but it would repeat the rule in two places. With the method in place the private setter has no remaining use, so ScaleRealWeight becomes a property with only a getter. The setter is private, so outside callers cannot be assigning through it.

The parameterless overload can then hand a successful reading to the overload that takes a weight. That leaves one path for every weight, whether it comes from the device or from the caller. A failed reading still stops at the OperationState check, so it stores nothing and notifies nobody, as today.

I keep the context push outside the lock, where it is now. The existing comment in the setter already warns that a slow status subscriber blocks every other reader and writer of the weight. Pulling context subscribers into the same lock would extend that cost to them and could invite deadlocks if one of them waits for another thread. The consequence is that two genuinely different changes on two threads can still push the context concurrently. That is also the case today, and the task is about notifications without a change.

I also leave the device read outside the lock. One thread could therefore still read 500, be overtaken by another thread that stores 750, and then store its older 500. Both of those are real changes of the stored value, so both notifications are justified. Deciding which reading is newer is a different question, and holding the lock during a device call would make every reader of ScaleRealWeight wait for the hardware.

Re-entrancy needs a moment's thought, because the status push still runs inside the lock. PublishSecurityScale reads ScaleRealWeight again on the same thread, which works because Monitor locks are re-entrant. If a status subscriber itself reports another weight, the nested call compares against the value that has just been stored and behaves correctly. The outer call still returns true, since it did change the weight.

Several comments name the setter and would become false: the file header, the summary of stateChangeSubject and the remark in the getter. They need to describe the new write path. The summary about the lock also has to say that the comparison is covered. It currently sits above the logger field, so I place it above syncEventHistory, the field it actually describes.

A test should first pin down the sequential cases. With 500 stored, UpdateWeightStatistics(750) gives exactly one notification on each stream, and a second call with 750 gives none. The race is harder to force, because no hook sits between the old comparison and the old store. Blocking inside a status subscriber does not help either, since the second thread's getter then waits and sees the new value. I would release two threads from a Barrier over many rounds, use a different weight in each round, and require the count on each stream to equal the number of rounds. Such a test can pass by luck under the present lines, but it should never fail under the new ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shared state of the security scale during a checkout: the last scale weight, the
  * transaction event history, the security level, and the devices and services the states use.
- * Every weight write goes through the private setter of ScaleRealWeight, which holds a lock while
- * it stores the value and pushes a status-builder callback to its subscribers. When the weight
+ * Every weight write goes through TryStoreWeight, which holds a lock while it compares the new
+ * value with the stored one, stores it if it differs and pushes a status-builder callback to its
+ * subscribers. A weight that is already stored causes no notification. When the weight
  * changes or the history is updated, the context itself is pushed to context subscribers. Fire
  * always reads the scale first, so the state machine handles each trigger against a current
  * weight. Tare retries soft zero on the device, records a tare or error event, and then reads the
@@ -33,12 +34,13 @@
     public class SecurityScaleContext : IObservable<SecurityScaleContext>, IObservable<SecurityScaleEvent>,
                                         IObservable<Action<IScoStatusBuilder>>
     {
-        /// <summary>
-        /// One lock guards scaleWeight and the notification that follows each write, so status
-        /// subscribers see weight changes in the order they were written, even when several threads
-        /// write.
-        /// </summary>
         private readonly ILog logger = LogManager.GetLogger(typeof (SecurityScaleContext));
+
+        /// <summary>
+        /// One lock guards scaleWeight, the comparison that decides whether a weight is new, and the
+        /// status notification that follows each write. Status subscribers therefore see every
+        /// change once and in the order it was written, even when several threads write.
+        /// </summary>
         private readonly object syncEventHistory = new object();
 
         private readonly IEventHistoryManager eventHistoryManager;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Carries callbacks that fill the "SecurityScale" extension of a status builder;
-        /// ScaleRealWeight's setter pushes one on each write.
+        /// TryStoreWeight pushes one each time the stored weight changes.
         /// </summary>
         private readonly Subject<Action<IScoStatusBuilder>> stateChangeSubject
             = new Subject<Action<IScoStatusBuilder>>();
@@ -138,24 +140,38 @@
         {
             get
             {
-                // The read waits while a setter on another thread is still notifying, so callers
-                // do not get ahead of the status stream.
+                // The read waits while TryStoreWeight on another thread is still notifying, so
+                // callers do not get ahead of the status stream.
                 lock (syncEventHistory)
                 {
                     return scaleWeight;
                 }
             }
-            private set
-            {
-                lock (syncEventHistory)
-                {
-                    scaleWeight = value;
-                    // Subscribers run synchronously inside the lock. PublishSecurityScale reads
-                    // ScaleRealWeight again, which works because Monitor locks are re-entrant on
-                    // the same thread. A slow subscriber blocks every other reader and writer of
-                    // the weight.
-                    stateChangeSubject.OnNext(PublishSecurityScale);
-                }
+        }
+
+        /// <summary>
+        /// Stores the weight and notifies status subscribers, but only if it differs from the stored
+        /// one. The comparison and the write share one lock, so when several threads report the same
+        /// new weight, only one of them gets true.
+        /// </summary>
+        /// <param name="newWeight"> Weight to store</param>
+        /// <returns> true if the stored weight has changed</returns>
+        private bool TryStoreWeight(int newWeight)
+        {
+            lock (syncEventHistory)
+            {
+                if (scaleWeight == newWeight)
+                {
+                    return false;
+                }
+
+                scaleWeight = newWeight;
+                // Subscribers run synchronously inside the lock. PublishSecurityScale reads
+                // ScaleRealWeight again, which works because Monitor locks are re-entrant on
+                // the same thread. A slow subscriber blocks every other reader and writer of
+                // the weight.
+                stateChangeSubject.OnNext(PublishSecurityScale);
+                return true;
             }
         }
 
@@ -185,11 +201,9 @@
             // If the read fails or the weight is unchanged, nothing is written or notified. For
             // example, with 500 g stored, a successful read of 750 g fires both streams, while a
             // read of 500 g fires neither.
-            if (weightResult.OperationState == OperationResult.OperationStateType.Success
-                && ScaleRealWeight != weightResult.Weight)
-            {
-                ScaleRealWeight = weightResult.Weight;
-                eventHistoryChangeObservers.OnNext(this);
+            if (weightResult.OperationState == OperationResult.OperationStateType.Success)
+            {
+                UpdateWeightStatistics(weightResult.Weight);
             }
         }
 
@@ -199,17 +213,10 @@
         /// <param name="realWeight"> Real weight of the sould scale</param>
         public void UpdateWeightStatistics(int realWeight)
         {
-            // Does the same as the parameterless overload with a weight the caller already has, so
-            // the device is not read.
-            var currentHasChanged = false;
-
-            if (ScaleRealWeight != realWeight)
-            {
-                ScaleRealWeight = realWeight;
-                currentHasChanged = true;
-            }
-
-            if (currentHasChanged)
+            // The device is not read here; the parameterless overload passes its reading on to this
+            // one. Only the thread that really changed the weight notifies context subscribers, and
+            // it does so after the lock is released, so they do not block access to the weight.
+            if (TryStoreWeight(realWeight))
             {
                 eventHistoryChangeObservers.OnNext(this);
             }
